The declaration data element list always shows the same four columns. Some places that host the list have no use for the SAD box number, and others show only header-level or only item-level elements, so the header/item column says the same thing on every row. The code that sets up the list has no way to drop either column.

Let that code choose, separately for each of these two columns, whether it is left out. A list set up without making a choice must look exactly as it does today, with the same columns in the same order.

ConfigureColumns takes no input that could vary its result. It runs one fluent chain after another on GridViewAdapter, each ending in CreateColumn, and the comment at the top of the method fixes the outcome at four columns in positions 100, 200, 300 and 400. The class itself declares no member a caller could set ahead of that method, so whoever hosts the list gets all four columns whether or not they mean anything there.

Two of the four are natural candidates for leaving out. The SAD box number is a cross-reference to the older paper form, useful to someone who still thinks in box numbers and noise to someone who does not. The header/item column tells header elements from item elements, which only helps when a list mixes both. The other two columns, the element name and the one at position 200, look like what identifies a row, so I keep them unconditional. Making every column optional would permit an empty grid for no benefit.

The choice has to reach the builder before ConfigureColumns runs, and there are two obvious routes: constructor arguments or settable properties. I prefer properties. A parameterless construction keeps working untouched, and if the builder is created by a container, which is possible in a client like this but needs checking, a second constructor taking booleans could be picked and then fail to resolve. Two independent booleans also read better at the call site than two positional true/false arguments.

I phrase them as omissions, OmitSadBoxNumberColumn and OmitHeaderItemColumn, so that the natural false of an unset bool means today's behaviour. Positive names would need a default of true, hence a constructor or a property initialiser, and anyone forgetting that default would silently lose columns. With the negative form there is nothing to initialise, and an existing caller that knows nothing of the properties falls into the old path.

The chains already call DefaultVisible(true), so passing false there for an unwanted column is the tempting smaller change. I decide against it. That would still create the column, merely hidden, and for the header/item column it would still attach a DeclarationDataElementHeaderOrItemConverter to feed values nobody sees. A hidden column also suggests that the user can bring it back, which depends on the column customisation setting and is probably not possible in this list. Skipping the whole chain says what is meant: the column is not part of this grid.

Take a builder on which nothing is set. Today the SAD box column is created at position 300 with width 30 and the header/item column at 400 with width 35; with both properties false, both conditions hold and the same two chains run with the same arguments. Now take a host that sets OmitHeaderItemColumn to true. Under the present lines it cannot ask for that and gets positions 100, 200, 300 and 400; under the new ones it gets 100, 200 and 300, and no converter is constructed.

If only the SAD box column is omitted, the positions are 100, 200 and 400. I leave that gap rather than renumber: the positions already step by hundreds, so they appear to express order rather than consecutive slots, and the header/item column keeps the position it has in every other variant. With both omitted the list comes down to the two columns at 100 and 200, which is still a sensible list.

Timing is the one thing to watch. The properties are read when ConfigureColumns runs, so setting them afterwards has no effect, and the documentation on each should say so. The base class probably calls the method when the grid is set up and not from its own constructor; that has to be confirmed, since a call during construction would come before any caller could set a property. The two existing comments that promise four columns also become untrue once columns are optional, so the one at the top of the file and the one at the start of the method need rewording along with the code.

A test should pin down all four combinations against a recording adapter, if the base class allows one to be supplied. With neither property set it should see four columns with today's captions, field names, widths and positions; with one set, exactly that column missing and the others unchanged; with both set, only positions 100 and 200. The default case matters most, because it protects every host that exists now. The field string UnboundCdsDeclarationDataElementHeaderItemColumn stays as it is, since something outside this class may look the column up by it.

@@ -1,7 +1,8 @@
 /*
- * Defines the read-only list of declaration data elements. ConfigureColumns adds four columns:
+ * Defines the read-only list of declaration data elements. ConfigureColumns adds up to four columns:
  * three are bound to properties of ICdsDeclarationDataElement, and the fourth is an unbound column
- * whose values come through DeclarationDataElementHeaderOrItemConverter. ConfigureGridSettings
+ * whose values come through DeclarationDataElementHeaderOrItemConverter. The SAD box number and
+ * header/item columns can each be left out through a property. ConfigureGridSettings
  * then sets the grid's behaviour flags. Both methods override SequoiaEntityGridBuilderBase and act
  * only through its GridViewAdapter.
  */
@@ -18,11 +19,25 @@
     /// </summary>
     public class DeclarationDataElementGridBuilder : SequoiaEntityGridBuilderBase<ICdsDeclarationDataElement>
     {
+        /// <summary>
+        /// Gets or sets whether the SAD box number column is left out of the grid. Read when the
+        /// columns are configured, so set it before then. The default, false, keeps the column.
+        /// </summary>
+        public bool OmitSadBoxNumberColumn { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the header/item column is left out of the grid, for lists that hold
+        /// elements of one level only. Read when the columns are configured, so set it before then.
+        /// The default, false, keeps the column.
+        /// </summary>
+        public bool OmitHeaderItemColumn { get; set; }
+
         protected override void ConfigureColumns()
         {
             // Each column is built as one fluent chain. AddColumn takes the caption, the field
             // name read from a lambda and a width, and the chain ends in CreateColumn. The four
-            // columns here get positions 100, 200, 300 and 400, in the order they are added.
+            // columns here get positions 100, 200, 300 and 400, in the order they are added. The
+            // last two are optional; leaving one out does not renumber the others.
             GridViewAdapter.AddColumn(
                     Resources.DataElementNameCaption,
                     Utilities.GetMemberName<ICdsDeclarationDataElement>(x => x.DataElementName),
@@ -37,23 +52,29 @@
                 .DefaultPosition(200).DefaultVisible(true)
                 .CreateColumn();
 
-            GridViewAdapter.AddColumn(
-                    Resources.SadBoxNumberCaption,
-                    Utilities.GetMemberName<ICdsDeclarationDataElement>(x => x.SadBoxNumber),
-                    columnWidth: 30)
-                .DefaultPosition(300).DefaultVisible(true)
-                .CreateColumn();
+            if (!OmitSadBoxNumberColumn)
+            {
+                GridViewAdapter.AddColumn(
+                        Resources.SadBoxNumberCaption,
+                        Utilities.GetMemberName<ICdsDeclarationDataElement>(x => x.SadBoxNumber),
+                        columnWidth: 30)
+                    .DefaultPosition(300).DefaultVisible(true)
+                    .CreateColumn();
+            }
 
             // No property is named here, so the field string is a fixed key rather than a member
             // of ICdsDeclarationDataElement. The column's values are supplied through
             // UnboundConverter with a new DeclarationDataElementHeaderOrItemConverter.
-            GridViewAdapter.AddColumn(
-                    Resources.HeaderItemCaption,
-                    "UnboundCdsDeclarationDataElementHeaderItemColumn",
-                    columnWidth: 35)
-                .DefaultPosition(400).DefaultVisible(true)
-                .UnboundConverter(new DeclarationDataElementHeaderOrItemConverter())
-                .CreateColumn();
+            if (!OmitHeaderItemColumn)
+            {
+                GridViewAdapter.AddColumn(
+                        Resources.HeaderItemCaption,
+                        "UnboundCdsDeclarationDataElementHeaderItemColumn",
+                        columnWidth: 35)
+                    .DefaultPosition(400).DefaultVisible(true)
+                    .UnboundConverter(new DeclarationDataElementHeaderOrItemConverter())
+                    .CreateColumn();
+            }
         }
 
         protected override void ConfigureGridSettings()
